The frozen footer assumes every row is 20 pixels high and never moves itself to the rows it is meant to show. With taller rows the totals are cut off, and the footer opens at the top of the data, header included, not at the last rows.

Make the footer show exactly the trailing rows at their real heights, without repeating header or frozen rows. It should stay on those rows when rows are added, removed or resized, or when the footer itself gets scrolled. If there are fewer ordinary rows than requested, the footer should shrink to fit them.

The footer is a second grid over the same data, laid on the bottom of the main one. Its height comes from `int h = _rows * 20`, and the inner grid is placed at 0, 0 with that height. The only scroll step in the layout is `SynchScrollPosition(false)`, whose comment speaks only of the horizontal scroll. So two things are taken for granted: that a row is 20 pixels high, and that the right rows happen to be in view.

The second assumption is the worse one. Take 10 rows of 20 pixels, 1 of them fixed, and `_rows` = 2. The inner grid is 40 pixels high and starts at the top of the data, so it has room for row 0, the header, and row 1. The owner-draw handler marks rows 1 to 7 as handled, so row 1 is blank. Rows 8 and 9, the ones the footer exists for, lie below the visible area, and the layout does nothing to bring them up.

The height goes wrong as soon as rows are not 20 pixels. With two trailing rows of 28 pixels in a 300-pixel client area, the panel is 40 high at y = 260, while the rows need 56. Even a correctly scrolled footer would then cut off 16 pixels. It would also fail to line up with the same rows in the main grid behind it when that grid is scrolled to its end.

I want one definition of what the footer shows, and I want the rest to follow from it. The first footer row is the row count minus `_rows`, but never earlier than the end of the fixed and frozen rows, and never past the row count. The footer's height is then the sum of the displayed heights from that row to the end, skipping hidden rows. Multiplying `_rows` by the grid's default row size would be shorter, but it breaks again once a single totals row is given its own height.

Header and frozen rows need separate care, because a grid always paints them above whatever it scrolls. Setting the fixed count to zero on the footer looks tempting. However, the footer takes the main grid as its data source, so the row collection is probably shared and the main grid would lose its header too. I prefer to let the panel do the clipping: the inner grid moves up by the height of the non-scrolling rows and grows by the same amount. The panel then cuts them off and only the scrolling part is left in view.

For the first example this gives a hidden height of 20 and a footer height of 40. The inner grid sits at y = -20 and is 60 high, and its top scrollable row is set to 8, so rows 8 and 9 fill the panel. For the 28-pixel rows the panel becomes 56 high and sits at y = 244 in the 300-pixel client area. The clamp at 0 for very small grids stays as it is.

The order inside the layout matters. Moving the footer's top row raises its scroll event, and that handler passes the footer's horizontal position to the main grid. If I pinned the rows before copying the main grid's position, a resize could push a stale X back into the main grid. So the horizontal copy comes first and the pinning last, when the two positions already agree.

Layout on resize and visibility changes is not enough any more, because the result now depends on the rows themselves. `Grid_GridChanged` already listens for changes and only repaints. There I compare the panel height and the inner grid's offset with what the rows now require, and run the full layout only if one of them differs. Otherwise I just pin the rows again, which covers an added row of equal height. The measuring touches only the fixed, frozen and trailing rows, so it stays cheap even if the event comes for every cell. I skip this step while the panel has no parent, since the event can come during binding, before the constructor has finished.

The footer can also be scrolled directly, for instance by the mouse wheel or by a selection moving in it. Its scroll handler therefore brings the trailing rows back before it hands on the horizontal position. That setter can raise the same event again, so I return early when the top row is already right. I also keep a small flag for the case where the grid cannot settle on the requested row, such as a hidden first trailing row. Without it the handlers could call each other without end.

A few edge cases follow from the definition. With 1 fixed row, 1 data row and `_rows` = 2, the footer shrinks from 40 pixels to the height of that one data row. With no scrollable rows the height is 0 and there is nothing to pin. Frozen rows are never shown in the footer, even if they fall among the last `_rows`, because the main grid keeps them on screen anyway. The draw handler uses the same first row, so blanking and layout cannot disagree; in the ten-row case it still blanks rows 1 to 7.

One point still has to be checked against the grid library: that giving a row a new height raises `GridChanged`. I expect it does, since the event is there to report changes to the grid. If it turns out not to, the layout method can be hooked to the row-resize event without touching anything else.

A test should build a grid with one fixed row and nine data rows, ask for two footer rows, and check that the panel height equals the sum of the last two row heights. It should also check that the inner grid's top row is 8. Then it should add a row and expect 9, change a trailing row's height and expect the panel to follow, and scroll the footer upwards and expect it to return. A case with a single data row should pin the shorter footer.

@@ -1,8 +1,10 @@
 /*
  * Pins the last rows of a C1FlexGrid as a footer. A second grid with no border and no scroll bars
  * shows the same data, sits over the bottom of the main grid and keeps the same horizontal scroll.
- * Changes in either grid and selection changes in the main grid repaint the footer, resize and
- * visibility changes lay it out again, and editing in the footer is cancelled.
+ * The footer is as high as the rows it shows, and the header and frozen rows are clipped off it.
+ * Changes in either grid and selection changes in the main grid repaint the footer. Resize and
+ * visibility changes lay it out again, as do changes in the rows that alter its height. Editing in
+ * the footer is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,12 @@
         private readonly C1FlexGrid _footerGrid;
         private readonly C1FlexGrid _mainGrid;
         /// <summary>
-        /// Number of trailing rows frozen in the footer; it also fixes the footer's height at 20
-        /// pixels per row.
+        /// Number of trailing rows frozen in the footer; fewer are shown when the grid has fewer
+        /// scrollable rows.
         /// </summary>
         private readonly int _rows;
+        /// <summary>True while PinTrailingRows scrolls the footer, so that it does not call itself.</summary>
+        private bool _pinning;
 
         internal MyC1FlexFreezeBottom(C1FlexGrid grid, int rows)
         {
@@ -64,15 +68,70 @@
         private void AdjustLayout()
         {
             Visible = _mainGrid.Visible;
-            // The height is a fixed 20 pixels per frozen row, so 2 rows give 40; the grid's actual
-            // row height is not read.
-            int h = _rows * 20;
+            // The height is that of the rows shown, so 2 rows of 28 pixels give 56.
+            int h = FooterHeight;
+            int hidden = HiddenHeight;
             // The top is clamped at 0: a 40-pixel footer in a 300-pixel client area sits at y =
             // 260, while a 30-pixel grid puts it at 0.
             SetBounds(0, Math.Max(0, _mainGrid.ClientSize.Height - h), _mainGrid.ClientSize.Width, h);
-            _footerGrid.SetBounds(0, 0, Width, h);
+            // The inner grid starts above the panel, which clips its fixed and frozen rows.
+            _footerGrid.SetBounds(0, -hidden, Width, hidden + h);
             // After a resize, the footer copies the main grid's horizontal scroll.
             SynchScrollPosition(false);
+            // Pinning comes last: it can raise the footer's AfterScroll, which hands the footer's X
+            // to the main grid, and by now both have the same X.
+            PinTrailingRows();
+        }
+
+        /// <summary>Index of the first row shown in the footer; the row count if there is none.</summary>
+        private int FirstFooterRow
+        {
+            get
+            {
+                // Fixed and frozen rows never scroll, so they are left to the main grid.
+                var rows = _mainGrid.Rows;
+                return Math.Min(rows.Count, Math.Max(rows.Fixed + rows.Frozen, rows.Count - _rows));
+            }
+        }
+
+        /// <summary>Height in pixels of the rows shown in the footer.</summary>
+        private int FooterHeight
+        {
+            get { return GetRowsHeight(FirstFooterRow, _mainGrid.Rows.Count); }
+        }
+
+        /// <summary>Height in pixels of the fixed and frozen rows, which the panel clips.</summary>
+        private int HiddenHeight
+        {
+            get { return GetRowsHeight(0, Math.Min(_mainGrid.Rows.Count, _mainGrid.Rows.Fixed + _mainGrid.Rows.Frozen)); }
+        }
+
+        /// <summary>Sums the displayed heights of the visible rows from first up to, not including, end.</summary>
+        private int GetRowsHeight(int first, int end)
+        {
+            int height = 0;
+            for (int i = first; i < end; i++)
+            {
+                if (_mainGrid.Rows[i].Visible) height += _mainGrid.Rows[i].HeightDisplay;
+            }
+            return height;
+        }
+
+        /// <summary>Scrolls the footer vertically so that it starts at its first row.</summary>
+        private void PinTrailingRows()
+        {
+            int first = FirstFooterRow;
+            if (_pinning || first >= _mainGrid.Rows.Count || _footerGrid.TopRow == first) return;
+
+            _pinning = true;
+            try
+            {
+                _footerGrid.TopRow = first;
+            }
+            finally
+            {
+                _pinning = false;
+            }
         }
 
         /// <summary>Keeps both grids at the same horizontal scroll; fromFooter: the footer leads.</summary>
@@ -87,10 +146,10 @@
         /// <summary>Only the last _rows rows (the totals) are drawn in the footer.</summary>
         private void FooterGrid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
-            // Marking a cell handled skips drawing it, so non-fixed rows before the last _rows
-            // stay blank; with 10 rows, 1 fixed and _rows = 2, rows 1 to 7 are blank and rows 8
-            // and 9 are drawn.
-            if (e.Row >= _footerGrid.Rows.Fixed && e.Row < _footerGrid.Rows.Count - _rows) e.Handled = true;
+            // Marking a cell handled skips drawing it, so non-fixed rows before the first footer
+            // row stay blank; with 10 rows, 1 fixed and _rows = 2, rows 1 to 7 are blank and rows
+            // 8 and 9 are drawn.
+            if (e.Row >= _footerGrid.Rows.Fixed && e.Row < FirstFooterRow) e.Handled = true;
         }
 
         private void FooterGrid_SetupEditor(object sender, RowColEventArgs e)
@@ -101,6 +160,8 @@
 
         private void FooterGrid_AfterScroll(object sender, RangeEventArgs e)
         {
+            // The wheel or a moved selection can scroll the footer off its rows; bring them back.
+            PinTrailingRows();
             // Scrolling the footer drives the main grid, and scrolling the main grid drives the
             // footer back; because only X is copied, both settle on the same value.
             SynchScrollPosition(true);
@@ -108,6 +169,14 @@
 
         private void Grid_GridChanged(object sender, GridChangedEventArgs e)
         {
+            // Binding the footer can raise this before the panel is placed on the main grid; the
+            // constructor lays it out afterwards.
+            if (Parent != null)
+            {
+                // A full layout is needed only when the rows no longer fit the current bounds.
+                if (Height != FooterHeight || _footerGrid.Top != -HiddenHeight) AdjustLayout();
+                else PinTrailingRows();
+            }
             _footerGrid.Invalidate();
         }
 
